The context reports how many queues of each kind a server has, but virtual queues are folded into the job queue figure. An administrator or a status report therefore cannot tell how many virtual queues are registered, or how many real job queues remain once they are set aside. We want the number of virtual queues to be available on its own, and a way to ask for the count of any given queue type, with virtual and job queues kept apart. The existing job queue figure must keep including virtual queues, since current consumers rely on it.

The context keeps a running count per kind of queue and exposes each one as a property that does a `Volatile.Read` on its field. The odd one out is the virtual kind. When a queue of type `QueueType.Virtual` is registered, its case increments `m_jobQueueCount`, and when it is removed, its case decrements the same field. Nothing at that point records that the queue was virtual, so the information is lost the moment it is counted.

The summary on `JobQueueCount` makes this harder to notice, because it says only "Number of Job queues". Take a server with three ordinary job queues and two virtual ones. Today `JobQueueCount` gives 5, and none of the count properties says that two of those are virtual. If one virtual queue is removed the figure drops to 4, which looks exactly like the loss of a real job queue. The only way to find out is to walk the registry and test each queue's type, which is what these counters exist to avoid.

The most direct correction would be to move virtual queues out of `m_jobQueueCount` into a field of their own. I don't want that, because it silently changes what `JobQueueCount` means. The REST controller already publishes the remote count taken from this context, and the job count is probably consumed in similar places. Any such reader would see 3 instead of 5 in the example without being told why. So the job figure keeps its present value, and the virtual queues are tallied a second time in `m_virtualQueueCount`.

That makes the bookkeeping small. The virtual case on the way in increments both fields, and the virtual case on the way out decrements both. Both use `Interlocked`, like the lines next to them, so the new property can read without a lock in the same manner as its neighbours. I declare the new field beside `VirtualQueueCount`, so that the field and its only reader sit together, and I reword the summary of `JobQueueCount` so that it admits to including virtual queues.

A single extra property answers the first half of the need but not the second. Someone holding a `QueueType` value still has to know which property matches it, and has to remember that the job figure needs a subtraction. `GetQueueCount` takes the type and does that mapping once. For remote, external, monitoring, proxy, virtual and universal queues it returns the matching property. For everything else it returns the job figure less the virtual one. In the example it gives 2 for `QueueType.Virtual` and 3 for a plain job queue, while `JobQueueCount` remains 5. After one virtual queue is removed, those become 1, 3 and 4.

The default branch needs a careful description. Types without a counter of their own all land in the job counter, so asking for any one of them returns their combined number, not a figure for that type alone. Splitting them further would need more fields for types nobody has asked to separate. I prefer to state the limit in the method's remarks rather than throw for those types, because the plain job type itself is probably answered through that branch.

The subtraction also raises a concurrency question. Each counter is updated atomically, but the pair is not, and a reader takes no lock. If the reader takes the virtual count as 1, and the last virtual queue is then removed before it reads the job count as 0, the difference is -1. Changing the order of the reads only moves the problem to registration, where the job value could be read before a queue arrives and the virtual value after. A negative count is nonsense for a caller, so I clamp the result at zero with `Math.Max`. A slightly stale number remains possible, which is already true of reading any two of these properties in succession.

Taking the registry lock for reading would give an exact answer, but it would make this method the only count here that can wait behind a thread loading queues. These numbers serve for reporting, so a momentary discrepancy is a better price than contention. The remarks say that the value is a snapshot.

One thing still has to be checked: whether any other part of the context resets the counters directly, for instance when it unloads everything at once. If such a place zeroes `m_jobQueueCount` by hand, it must zero `m_virtualQueueCount` too, or the two will drift. I also leave any interface the context is consumed through unchanged, so the new members are reachable from the class itself, and widening a contract can wait until a consumer needs it.

A test should register three job queues and two virtual ones, then expect 5 from `JobQueueCount`, 2 from `VirtualQueueCount`, and 2 and 3 from `GetQueueCount` for the virtual and job types. Removing a virtual queue should lower the first two by one and leave the plain job result at 3. Removing a job queue should leave the virtual count alone. Finally, each remaining type should be compared with its own property, so that a crossed mapping in the switch is caught.

@@ -1,7 +1,8 @@
 /*
  * Loads and resets the cached configuration nodes of the context, resolves the server's identity
  * (DNS names, public IP, id, name, tags) lazily from the "general" and "server" nodes with host
- * fallbacks, and keeps the printer queue registry with one counter per queue type.
+ * fallbacks, and keeps the printer queue registry with one counter per queue type; virtual queues
+ * have a counter of their own and are also included in the job queue counter.
  * SetupInternalConfig must run before the identity properties are read, because they read
  * ConfigGeneral and ConfigServer and keep the first value they compute. Queues are added and
  * removed under the PrinterQueuesLock write lock, while the counters change through Interlocked so
@@ -295,8 +296,15 @@
 		/// <summary>Number of External queues</summary>
 		public int ExternalQueueCount => Volatile.Read(ref m_externalQueueCount);
 
-		/// <summary>Number of Job queues</summary>
+		/// <summary>Number of Job queues, including the Virtual queues</summary>
+		/// <remarks>Use <see cref="GetQueueCount"/> to get the Job queues without the Virtual ones.</remarks>
 		public int JobQueueCount => Volatile.Read(ref m_jobQueueCount);
+
+		/// <summary>Number of Virtual queues (also included in <see cref="JobQueueCount"/>)</summary>
+		public int VirtualQueueCount => Volatile.Read(ref m_virtualQueueCount);
+
+		/// <summary>Virtual queues only: they are counted here in addition to m_jobQueueCount</summary>
+		private int m_virtualQueueCount;
 
 		/// <summary>Number of NetMon queues</summary>
 		public int NetMonQueueCount => Volatile.Read(ref m_netMonQueueCount);
@@ -306,6 +314,43 @@
 
 		/// <summary>Number of Proxy queues</summary>
 		public int ProxyQueueCount => Volatile.Read(ref m_proxyQueueCount);
+
+		/// <summary>
+		/// Number of registered queues of the given type, with Virtual and Job queues kept apart
+		/// (unlike <see cref="JobQueueCount"/>, which includes both).
+		/// </summary>
+		/// <remarks>
+		/// Types without a counter of their own are all counted as Job queues, so they share the
+		/// same result. The value is a snapshot, read without taking the queues lock.
+		/// </remarks>
+		public int GetQueueCount(QueueType type)
+		{
+			switch (type)
+			{
+				case QueueType.Remote:
+					return this.RemoteQueueCount;
+
+				case QueueType.External:
+					return this.ExternalQueueCount;
+
+				case QueueType.NetMon:
+					return this.NetMonQueueCount;
+
+				case QueueType.Proxy:
+					return this.ProxyQueueCount;
+
+				case QueueType.Virtual:
+					return this.VirtualQueueCount;
+
+				case QueueType.Universal:
+					return this.UniversalQueueCount;
+
+				default:
+					// The two counters are not read atomically: a queue added or removed between
+					// the reads could make the difference negative, hence the lower bound.
+					return Math.Max(0, this.JobQueueCount - this.VirtualQueueCount);
+			}
+		}
 
 		/// <summary>Indicates if this server belongs to a cluster spanning multiple servers</summary>
 		public bool ClusterEnabled => this.ConfigCluster.Exists && this.ConfigCluster.GetBoolean("enabled", false);
@@ -378,7 +423,9 @@
 					break;
 
 				case QueueType.Virtual:
+					// Counted twice: JobQueueCount includes the virtual queues.
 					Interlocked.Increment(ref m_jobQueueCount); // 8
+					Interlocked.Increment(ref m_virtualQueueCount);
 					break;
 
 				case QueueType.Universal:
@@ -433,7 +480,9 @@
 							break;
 
 						case QueueType.Virtual:
+							// Counted twice: JobQueueCount includes the virtual queues.
 							Interlocked.Decrement(ref m_jobQueueCount); // 8
+							Interlocked.Decrement(ref m_virtualQueueCount);
 							break;
 
 						case QueueType.Universal:
